The two marking rules in ClosingWorkMarks each spell out the same things by hand: the 60 minute ceiling, the one hour and 24 hour windows, the start entry lookup with its fallback, and the test for a 돐 entry. The four-argument 덷 also tracks its segments through several flags that are hard to follow. Adjusting a limit means finding every copy, and missing one makes the rules drift apart. Please state each limit and each shared test once, and make the segment walk readable. Which entries get marked must not change, and existing calls must keep working.

The two methods here, the four-argument 덷 and 돎, apply related rules to the same chain of entries, yet they share no code. Both begin with data.돎().덷(start, true) and fall back to data.돎().돎(start, true) when that gives null. Both compare an entry's 돎() value with d.hb.돐() in several places, and both stop at a total of 60.

The numbers are the most fragile part. The value 60 is written as a bare literal in the segment loop of 덷 and twice more in 돎, once for the run before the anchor and once for the run after it. An hour appears as AddHours(-1) in 덷 and as AddHours(+1) and AddHours(-1) in 돎. The 24 hours appear as a TotalHours comparison in one method and as AddHours(+24) in the other. Nothing ties these together, so changing one copy and overlooking another would compile cleanly and give two rules that disagree.

The segment loop in 덷 is the other difficulty. It carries minutes, count, hadWork and started, and the meaning of each iteration depends on all of them. started exists only to skip what comes before the first 돐 entry. hadWork exists only so that a 돐 entry can tell whether it closes a segment in which something was marked. To see that at most two segments are covered, I have to run the flags in my head.

I therefore want four named limits at the top of the class, one lookup for the start entry, and one test for a 돐 entry. The comments in the file already speak of anchoring on such an entry, so IsAnchor fits the vocabulary in use. The limits are MaxMinutes, MaxSegments, NearHours and FarHours. They are private constants, because no caller has any reason to set them.

For the segment loop I prefer a change of shape to merely swapping in the new names. First a short loop moves item to the first 돐 entry. Then an outer loop runs while there is such an entry and fewer than two segments are counted, and an inner loop walks the entries up to the next 돐 entry. The position in the code now says what started and hadWork used to say, and only one local flag, covered, remains, and it lasts for a single segment.

That flag is still needed. When two 돐 entries follow each other directly, the present loop finds hadWork false at the second one and does not increase count. An outer loop that counted every pass would treat the empty gap as a segment and stop too early. So segments goes up only when the inner loop has marked something, and I state this in the comment beside the loop.

Take a chain that begins at a 돐 entry, followed by 20 minutes, two 돐 entries in a row, 10 minutes, another 돐 entry and then 5 minutes. Today the 20 is marked, the next 돐 entry raises count to 1, the one after it leaves count alone, the 10 is marked for a total of 30, and the following 돐 entry raises count to 2 and breaks out. The 5 is never marked. With the nested loops the first pass marks 20 and gives one segment, the second pass marks nothing, and the third marks 10 and gives two segments, so the outer condition ends the walk. The 5 is again left alone.

The ceiling needs the same care because I turn the comparison round. The present code accepts an entry when minutes plus its 돖() is at most 60 and breaks otherwise. The new code returns when that sum is greater than MaxMinutes and accepts the entry in every other case. With 40 followed by 20 the sum is exactly 60, and both forms mark both entries. With 50 followed by 15 the sum is 65, so both forms keep the 50 marked and stop before the 15. Returning is equivalent to the old break, since nothing in the method follows the loop.

I considered building one common walker for both methods and decided against it. They treat an overflow differently. 덷 marks entry by entry and keeps what it has already marked, while 돎 puts first or last back to item when the total passes 60, so that a run is dropped whole. A shared walker would need a switch for that, and the switch would be harder to read than two loops. For that reason the loops in 돎 keep their structure and the order of their tests, and take over only the named ceiling and the shared 돐 test.

The one hour and 24 hour values deserve a remark, because one name now serves more than one use. NearHours limits how far 덷 looks back from start, how far after start 돎 accepts an anchor, and how far before the anchor the earlier run may reach. FarHours bounds the distance of the start entry in 덷 and the until time in 돎. If the values ever have to differ by use, splitting a constant is simple, and by then the places concerned are easy to find. The comparison in 덷 stays inclusive, so an entry exactly 24 hours after start still ends the method.

The final loop in 돎 fetches the entry at an index once for the 돐 test and again for the marking. Since IsAnchor takes an entry, I read it into the local first and test that. The 돐 entries in the range are still skipped before anything else is asked about them. I keep the walk by list index, as I do not want to assume that list order and chain order always agree.

On the calling side, Norm561_2017 and Norm589MhdPdFindings both use 돎 with four arguments, and the latter also calls the two-argument 덷. No public signature changes, and the two-argument 덷 stays as it is, so those calls compile and behave as before. The end parameter remains in both signatures for the same reason, although giving it a meaning would be a separate decision about the rules.

The casts to ChangePoint stay wherever I still read a value. ActivityEntry probably has members of the same names with different meanings, since the code calls previous.돎() as a condition right beside ((ChangePoint)previous).돎() as a comparison. Keeping the cast inside IsAnchor means that the distinction has to be right in only one place for that test.

Tests should pin down which entries are marked rather than how the loops run. For 덷 I would cover a total of exactly 60, the 50 and 15 case, the doubled 돐 entry, a third segment that stays untouched, and a chain with no 돐 entry at all, where nothing is marked. A start entry exactly 24 hours away should leave everything alone. For 돎 I would check that 20 before and 50 after the anchor marks only the earlier run, and that an anchor exactly one hour after start is still accepted.

@@ -12,98 +12,89 @@
 
 internal static class ClosingWorkMarks
 {
+    // Highest sum of 돖() amounts that one call may cover.
+    private const double MaxMinutes = 60;
+
+    // Number of segments 덷 covers after its 돐 entry.
+    private const int MaxSegments = 2;
+
+    // Distance allowed between start and a 돐 entry, and between that entry and the run before it.
+    private const double NearHours = 1;
+
+    // Distance ahead at which an entry no longer belongs to the work being closed.
+    private const double FarHours = 24;
+
     public static void 덷(DriverEvaluation context, global::돛.EvaluationData data, DateTime start, DateTime end)
     {
-        // Falls back to 돎(start, true) when 덷(start, true) finds nothing; with neither, the method
-        // returns without touching any entry.
-        global::돖.ActivityEntry? item = data.돎().덷(start, true);
-        if (item == null)
-        {
-            item = data.돎().돎(start, true);
-        }
+        global::돖.ActivityEntry? item = FindStartEntry(data, start);
         if (item == null)
         {
             return;
         }
         // An entry whose 덷() is 24 hours or more after start ends the method before any entry is
         // changed.
-        if ((((ChangePoint)item).덷() - start).TotalHours >= 24)
-        {
-            return;
-        }
-
-        DateTime limit = start.AddHours(-1);
+        if ((((ChangePoint)item).덷() - start).TotalHours >= FarHours)
+        {
+            return;
+        }
+
+        DateTime limit = start.AddHours(-NearHours);
         // The search stops at an entry with 돎() true or one whose 돛() is before start minus one
         // hour; with start 10:00, a 돐 entry whose 돛() is 09:15 is still accepted.
         for (global::돖.ActivityEntry? previous = item.뎡(); previous != null && !previous.돎() && ((ChangePoint)previous).돛() >= limit; previous = previous.뎡())
         {
-            if (((ChangePoint)previous).돎() == d.hb.돐())
+            if (IsAnchor(previous))
             {
                 item = previous;
                 break;
             }
         }
 
+        // Entries before the first 돐 entry are skipped.
+        while (item != null && !IsAnchor(item))
+        {
+            item = item.뎜();
+        }
+
         double minutes = 0; //구간 분
-        double count = 0; //구간 개수
-        bool hadWork = false;
-        bool started = false;
-        // Entries before the first 돐 entry are skipped. A 돐 entry reached after covered work
-        // closes a segment, and the second such close stops the loop, so at most two segments are
-        // covered.
-        for (; item != null; item = item.뎜())
-        {
-            if (((ChangePoint)item).돎() == d.hb.돐())
-            {
-                started = true;
-                if (hadWork)
+        int segments = 0; //구간 개수
+        // At the top of each pass item is a 돐 entry, and the pass covers the entries up to the next
+        // one. Two 돐 entries in a row have nothing between them, so that pass is not counted as a
+        // segment.
+        while (item != null && segments < MaxSegments)
+        {
+            bool covered = false;
+            for (item = item.뎜(); item != null && !IsAnchor(item); item = item.뎜())
+            {
+                // Example: a total of 50 followed by an entry of 15 gives 65 > 60, so the method
+                // ends there instead of skipping that entry.
+                if (minutes + ((ChangePoint)item).돖() > MaxMinutes)
                 {
-                    count++;
-                    if (count >= 2)
-                    {
-                        break;
-                    }
+                    return;
                 }
-                hadWork = false;
-            }
-            if (!started)
-            {
-                continue;
-            }
-            if (((ChangePoint)item).돎() != d.hb.돐())
-            {
-                // Example: a total of 50 followed by an entry of 15 gives 65 > 60, so the loop
-                // stops there instead of skipping that entry.
-                if (minutes + ((ChangePoint)item).돖() <= 60)
-                {
-                    minutes += ((ChangePoint)item).돖();
-                    item.덷(true);
-                }
-                else
-                {
-                    break;
-                }
-                hadWork = true;
+                minutes += ((ChangePoint)item).돖();
+                item.덷(true);
+                covered = true;
+            }
+            if (covered)
+            {
+                segments++;
             }
         }
     }
 
     public static void 돎(DriverEvaluation context, global::돛.EvaluationData data, DateTime start, DateTime end)
     {
-        global::돖.ActivityEntry? item = data.돎().덷(start, true);
-        if (item == null)
-        {
-            item = data.돎().돎(start, true);
-        }
+        global::돖.ActivityEntry? item = FindStartEntry(data, start);
         if (item == null)
         {
             return;
         }
         // A starting entry that is not 돐 is replaced by the result of 덷(d.hb.돐()), and nothing is
         // done if that entry's 덷() is more than an hour after start.
-        if (((ChangePoint)item).돎() != d.hb.돐())
-        {
-            DateTime limit = start.AddHours(+1);
+        if (!IsAnchor(item))
+        {
+            DateTime limit = start.AddHours(NearHours);
             item = item.덷(d.hb.돐());
             if (item == null)
             {
@@ -114,7 +105,7 @@
                 return;
             }
         }
-        if (((ChangePoint)item).돎() != d.hb.돐())
+        if (!IsAnchor(item))
         {
             return;
         }
@@ -122,15 +113,15 @@
         {
             return;
         }
-        DateTime from = ((ChangePoint)item).덷().AddHours(-1);
-        DateTime until = ((ChangePoint)item).덷().AddHours(+24);
+        DateTime from = ((ChangePoint)item).덷().AddHours(-NearHours);
+        DateTime until = ((ChangePoint)item).덷().AddHours(FarHours);
 
         global::돖.ActivityEntry? first = item;
         double minutes = 0;
         // The run stops at a 돐 entry, at an entry with 돎() true, or at the chain's end. Going
         // before from, or above 60, resets first to item, so the earlier entries are taken all or
         // none.
-        for (global::돖.ActivityEntry? previous = item.뎡(); previous != null && !previous.돎() && ((ChangePoint)previous).돎() != d.hb.돐(); previous = previous.뎡())
+        for (global::돖.ActivityEntry? previous = item.뎡(); previous != null && !previous.돎() && !IsAnchor(previous); previous = previous.뎡())
         {
             if (((ChangePoint)previous).덷() < from)
             {
@@ -139,7 +130,7 @@
                 break;
             }
             minutes += ((ChangePoint)previous).돖();
-            if (minutes > 60)
+            if (minutes > MaxMinutes)
             {
                 first = item;
                 minutes = 0;
@@ -163,12 +154,12 @@
                 last = item;
                 break;
             }
-            if (((ChangePoint)next).돎() == d.hb.돐())
+            if (IsAnchor(next))
             {
                 break;
             }
             minutes += ((ChangePoint)next).돖();
-            if (minutes > 60)
+            if (minutes > MaxMinutes)
             {
                 last = item;
                 break;
@@ -187,11 +178,11 @@
         // with d.hb.뎚돔() is true are left unchanged.
         for (int index = firstIndex; index <= lastIndex; index++)
         {
-            if (((ChangePoint)data.돎().돎(index)).돎() == d.hb.돐())
+            global::돖.ActivityEntry entry = data.돎().돎(index);
+            if (IsAnchor(entry))
             {
                 continue;
             }
-            global::돖.ActivityEntry entry = data.돎().돎(index);
             if (context.뎙().덷(((ChangePoint)entry).덷(), ((ChangePoint)entry).돛(), d.hb.뎚돔()))
             {
                 continue;
@@ -203,6 +194,24 @@
                 ((ChangePoint)entry).덷(((ChangePoint)entry).돎() + d.hb.뎚돢());
             }
         }
+    }
+
+    // Falls back to 돎(start, true) when 덷(start, true) finds nothing. With neither the result is
+    // null, and both callers then return without touching any entry.
+    private static global::돖.ActivityEntry? FindStartEntry(global::돛.EvaluationData data, DateTime start)
+    {
+        global::돖.ActivityEntry? item = data.돎().덷(start, true);
+        if (item == null)
+        {
+            item = data.돎().돎(start, true);
+        }
+        return item;
+    }
+
+    // True for a 돐 entry. The cast matters: 돎() on the entry itself is a different member.
+    private static bool IsAnchor(global::돖.ActivityEntry entry)
+    {
+        return ((ChangePoint)entry).돎() == d.hb.돐();
     }
 
     /// <summary>
